The level-up popup misbehaves at the edges. Called with a level below 1, it opens for a level that does not exist, and CheckUnlock marks every starter ship (requireLevel 0) as new. Calling ShowBonus again while the popup is open registers the back key a second time. A second HideMenu resumes the result count a second time. A blank app_url still shows the share button with no link. If the panel's parent is inactive, the back button is centred on top of the share button.

Level 0 should resume the count without opening the popup. Each showing should resume the count exactly once. Blank links should be treated as missing, and then the share text carries no "0".

Today ShowBonus opens the popup for any level the result screen passes it. ResultMenu calls levelUpPanel.ShowBonus(displayLevel) from its counting coroutine and then waits for this panel's object to go inactive. HideMenu unblocks that wait by calling resultMenu.ContinueCounting before base.HideMenu. The whole exchange assumes one ShowBonus is followed by exactly one HideMenu, and that the level is a real one. Nothing in the panel enforces either.

The level is the first gap. ShowBonus activates the object, asks Database for the bonus of _level and calls CheckUnlock(_level). CheckUnlock flags every ship whose requireLevel equals _level as newGet. It also writes StageState plus the index as 1 for every stage whose requireLevel matches.

Take a call with _level 0. Every ship with requireLevel 0 gets newGet set, and every stage with requireLevel 0 gets StageState rewritten. Those are probably the ships and stages available from the start, so they would suddenly show as new. The popup would also read "LV.0". Negative levels give the same "LV." text and look up a bonus that probably does not exist.

So a level below 1 should not open the popup at all. It must still resume the count, though. If ShowBonus just returned, the coroutine would depend on whoever paused it to carry on. The safe answer is to call resultMenu.ContinueCounting straight away and return.

There is one exception. If an earlier showing is still open and active, its own HideMenu resumes the count later, so the invalid call does nothing. CheckUnlock is public and virtual, so it gets its own guard too. Below level 1 it clears textMsg and returns before touching ships or PlayerPrefs. Its summary comment gains a sentence saying so.

The second gap is repeated calls. ShowBonus already expects to be called while a fade from an earlier showing exists: it hides bgFade before creating a new one. It does not guard InputManager.Instance().AddBackFunction(HideMenu), though, so a second showing registers the same callback again. Whether InputManager removes duplicates still has to be checked. If it does not, one back press could run HideMenu twice.

HideMenu has no memory of whether it has already run, so each run calls ContinueCounting. That resets the share panel and restarts counting that is already going. I want a private flag that is true from ShowBonus until HideMenu. I compute "already showing" as that flag together with gameObject.activeInHierarchy, so a panel switched off by something else does not count as open. The back function is registered only when the popup was not already showing. HideMenu resumes the count only when the flag is set, clears it, and then always calls base.HideMenu so the panel still closes. A HideMenu with no showing behind it now just closes the panel without resuming the count. That is the intended difference.

I considered the alternatives the code suggests. One was to remove the back function in HideMenu, or to put cleanup in OnDisable. The only InputManager call the panel makes is AddBackFunction. BasePanel probably defines its own enable and disable handling, and overriding it blindly could break it. A flag kept entirely inside this class touches nothing outside.

The third gap is the link. The only value that hides the share button is the literal "0". An app_url that is empty or only spaces shows the button anyway, and the shared text then carries an empty or blank link. I trim the value and treat empty as missing, just like "0", keeping the result in a local hasAppUrl.

The description used to read PlayerPrefs.GetString("app_url") a second time, with the empty default. It now takes the trimmed link when there is one and string.Empty otherwise. If app_url is " http://x " with spaces, the button shows and the description gets the link without the spaces. If app_url is "0", the button stays hidden as before. The description's {1} is now empty where it used to be "0". Nobody can send it in that state anyway.

The back button placement also reads the link state now. It used to test shareBtn.gameObject.activeInHierarchy. That is false whenever the panel's parent is inactive, even though the share button was just set active. In that case the back button would be moved to x 0, on top of the share button. Testing hasAppUrl makes the choice between x 213 and x 0 depend only on whether the share button was switched on. When the parent is active, the result is the same as before.

Some things stay untouched. The fade handling, the menuPull sound, the bonus texts, the two share-panel messages, the animation and the ship and stage loops in CheckUnlock are unchanged for levels of 1 and up. A re-show still plays the sound and restarts the LevelUp animation, which matches how the fade is already handled.

Two worked cases. ShowBonus(0) today opens the popup with "LV.0", flags all requireLevel-0 ships as new and writes StageState for starter stages. Afterwards it calls ContinueCounting once, leaves the object inactive and changes no saved state.

ShowBonus(5) followed by two HideMenu calls today resumes counting twice. Afterwards it resumes once, and the second call only closes the panel. ShowBonus(5) twice, then one HideMenu, registers the back key once and resumes once.

Tests should pin down those cases. A level of 0 or -1 leaves the object inactive, calls ContinueCounting once and leaves StageState keys alone. CheckUnlock(0) leaves textMsg empty and newGet unset. A blank app_url hides the share button and centres the back button. A spaced link shows the button, puts the back button at x 213 and yields a trimmed link in the description. Two HideMenu calls after one ShowBonus resume counting exactly once.

@@ -24,6 +24,10 @@
 
 	public Animator anim;
 
+	// True from ShowBonus until HideMenu, so a repeated ShowBonus or HideMenu for the same
+	// showing neither registers the back key again nor resumes the result count twice.
+	private bool isShowing = false;
+
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
@@ -34,15 +38,30 @@
 	}
 	
 	public virtual void ShowBonus(int _level){
+		// Checked before activating: a popup that is already open and active keeps the back-key
+		// registration its earlier showing gave it.
+		bool alreadyShowing = isShowing && gameObject.activeInHierarchy;
+		
+		// Levels start at 1. A lower level has no bonus or unlocks to show, so the popup stays
+		// closed and the result count resumes at once rather than waiting on a panel that never
+		// opens. An earlier showing that is still open resumes the count from its own HideMenu.
+		if(_level < 1) {
+			if(!alreadyShowing) {
+				isShowing = false;
+				resultMenu.ContinueCounting();
+			}
+			return;
+		}
+		
+		isShowing = true;
 		gameObject.SetActive(true);
 		
-		// A missing app_url key reads as the "0" default, which hides the share button because
-		// there is no link to send.
+		// A missing app_url key reads as the "0" default, and an empty or blank value is treated
+		// the same way; either hides the share button because there is no link to send.
 		string appUrl = PlayerPrefs.GetString("app_url", "0");
-		if(appUrl=="0")
-			shareBtn.gameObject.SetActive(false);
-		else
-			shareBtn.gameObject.SetActive(true);
+		appUrl = appUrl == null ? string.Empty : appUrl.Trim();
+		bool hasAppUrl = appUrl.Length > 0 && appUrl != "0";
+		shareBtn.gameObject.SetActive(hasAppUrl);
 		
 		facebookIcon.SetActive(false);
 		weChatIcon.SetActive(true);
@@ -57,7 +76,9 @@
 		am.PlaySound(am.menuPull);
 		
 		// Registering HideMenu for the back key means backing out also resumes the result count.
-		InputManager.Instance().AddBackFunction(HideMenu);
+		// A second ShowBonus while the popup is still open keeps the one registration it has.
+		if(!alreadyShowing)
+			InputManager.Instance().AddBackFunction(HideMenu);
 		
 		LevelBonus bonus = Database.Instance().GetLevelBonus(_level);
 		textLevel.text = string.Format("LV.{0}", _level);
@@ -65,16 +86,18 @@
 		textCoins.text = string.Format("+{0:n0}", bonus.coins);
 		
 		string title = Language.Get("ShareLevelup_title", "Share");
-		// The localized template takes the level as {0} and the app link as {1}.
-		string description = string.Format(Language.Get("ShareLevelup_description", "Share"), _level, PlayerPrefs.GetString("app_url"));
+		// The localized template takes the level as {0} and the app link as {1}; without a usable
+		// link {1} is empty.
+		string description = string.Format(Language.Get("ShareLevelup_description", "Share"), _level, hasAppUrl ? appUrl : string.Empty);
 		MenuSystem.Instance().sharePanel.SetFriendsMessage(title, description);
 		MenuSystem.Instance().sharePanel.SetTimelineMessage(description, title);
 		
 		CheckUnlock(_level);
 		
-		// With the share button visible, the back button moves to x 213 to sit beside it;
-		// otherwise it is centered at x 0.
-		if(shareBtn.gameObject.activeInHierarchy) {
+		// With the share button switched on, the back button moves to x 213 to sit beside it;
+		// otherwise it is centered at x 0. The link state decides this rather than
+		// activeInHierarchy, which reads false while the panel's parent is inactive.
+		if(hasAppUrl) {
 			backBtn.transform.localPosition = backBtn.transform.localPosition.Apply(x: 213);
 		}
 		else {
@@ -85,9 +108,14 @@
 	}
 	
 	public override void HideMenu() {
-		// ContinueCounting resets the share panel to the distance message, replacing the level-up
-		// text set in ShowBonus.
-		resultMenu.ContinueCounting();
+		// Only the first HideMenu after a ShowBonus resumes the result count; a repeated call, or
+		// one with no showing behind it, just closes the panel.
+		if(isShowing) {
+			isShowing = false;
+			// ContinueCounting resets the share panel to the distance message, replacing the
+			// level-up text set in ShowBonus.
+			resultMenu.ContinueCounting();
+		}
 		
 		base.HideMenu();
 	}
@@ -96,9 +124,16 @@
 	/// Adds one localized line for each ship whose requireLevel equals _level and flags that ship
 	/// newGet. Also writes StageState plus the stage index as 1 for matching stages, and adds a
 	/// sub-ship line at level 3. For example, level 3 with one such ship gives two lines; with no
-	/// match, textMsg stays empty.
+	/// match, textMsg stays empty. A level below 1 clears textMsg and unlocks nothing.
 	/// </summary>
 	public virtual void CheckUnlock(int _level) {
+		// Below level 1 nothing unlocks: ships and stages with requireLevel 0 are available from
+		// the start and must not be flagged newGet or have their StageState rewritten.
+		if(_level < 1) {
+			textMsg.text = string.Empty;
+			return;
+		}
+		
 		string unlockMsg = string.Empty;
 		Database data = Database.Instance();
 		EnemyManager em = EnemyManager.Instance();
